The dialog driver keeps only the titles of the message boxes it answered, so a test cannot tell which ordinary dialogs appeared or in what order. Tests should be able to check the full sequence of forms that were answered, message boxes included.

On each tick the driver finds the frontmost visible form in Application.OpenForms and skips it if it is already in _handled. For a message box, identified by the type name "MessageBoxForm", it appends form.Text to Captions before calling _respond. If _respond returns false, the form is taken out of _handled again and the caption is removed, so the form is tried on the next tick. Only message boxes leave any trace. When a test drives a chain such as a selection dialog, then a drive dialog, then an information box, it can check the box titles but not that the other dialogs were reached or in what order. A dialog that was skipped, or one that appeared twice, goes unnoticed as long as the message box titles still match.

I will add a second public list, next to Captions, holding the type name of every form the driver has answered, in order. It will use the same add-then-undo pattern as Captions, so the two lists stay in step. I store the type name rather than the Form or Type: a name string compares easily in an assertion, and the message box type is only ever matched by name here. It would probably not be easy to reach from test code as a Type. The name is computed once and also used for the existing isMessageBox check.

Edge cases work the same way as for Captions. An entry is added before _respond runs, so a modal dialog that opens inside _respond, for example through PerformClick, is recorded after the form that opened it. An entry whose response fails is removed with RemoveAt on the last index, just as the caption is. Captions and its contents do not change, so the existing assertions on it still pass.

For example, when the selection dialog's start button is clicked and an information box then gets "OK", Captions is { "情報" } both now and afterwards. The new list becomes { "SelectMasterDataDialog", "MessageBoxForm" }. A test should pin down that order. It should also check that a form answered only on a later tick, after a false from _respond, appears just once.

@@ -30,6 +30,11 @@
         /// 表示されたメッセージボックスのタイトル（エラー、警告、確認、情報）
         /// </summary>
         public List<string> Captions { get; } = new List<string>();
+
+        /// <summary>
+        /// 応答したフォームの型名（メッセージボックスは MessageBoxForm）を応答した順に保持します。
+        /// </summary>
+        public List<string> FormTypes { get; } = new List<string>();
 
         /// <summary>
         /// 名前または表示文字列が一致する有効なボタンを押します。
@@ -66,10 +71,13 @@
                 this.Schedule();
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (form == null || !this._handled.Add(form)) return;
-                bool isMessageBox = form.GetType().Name == "MessageBoxForm";
+                string typeName = form.GetType().Name;
+                bool isMessageBox = typeName == "MessageBoxForm";
+                this.FormTypes.Add(typeName);
                 if (isMessageBox) this.Captions.Add(form.Text);
                 if (this._respond(form)) return;
                 this._handled.Remove(form);
+                this.FormTypes.RemoveAt(this.FormTypes.Count - 1);
                 if (isMessageBox) this.Captions.RemoveAt(this.Captions.Count - 1);
             };
             this._timer = timer;
